Code inside the control surface process can obtain the current OutlineStream through CloseAssistant, but the class gives it no way to read PSU health. The two PSU readings are reachable only through the getters registered for remote use. Local code should be able to ask how many PSUs there are and read the live status of one by its index, with an index that matches no PSU rejected by a clear argument exception. CloseAssistant must not hand out a new instance before that instance can answer. What is published remotely must stay the same.

The constructor builds two PsuDataSource objects, with indices 0 and 1, and keeps them in the private fields firstPsuDataSource and secondPsuDataSource. The only code that reads them is the pair of private methods GetFirstPsuStatus and GetSecondPsuStatus, which are passed to RegisterRemoteDataSource. According to the header comment, the newest instance is exposed through CloseAssistant, so local code can get hold of the object. Once it has the object, though, this class offers it nothing for reading PSU health. The need is therefore a public read path next to the remote one, over the same two sources.

The PSU index is the natural key for that read path, because it is already what distinguishes the two constructor calls. The alternative is to look a PSU up by SysHealthInfoType, since that is how the getters are registered. I decide against it: both sources are created with "PsuPowerStatus", yet one is registered under Temperature and the other under Voltage. Those keys say little about which PSU is meant, and a local caller should not have to know the pairing. Remote consumers probably depend on it, so I leave both registrations exactly as they are.

To serve an index I replace the two fields with one array, psuDataSources, ordered by PSU index. PsuCount returns its length, and GetPsuStatus picks the element and returns its SysHealthStatusData. I could keep the two fields and branch on the index, but then the count and the branches would have to be kept in step by hand. I keep the two constructor calls written out with their literal indices instead of generating them in a loop. There are only two of them, and the arguments passed to PsuDataSource then remain plainly identical to today's.

The private getters stay, because the registrations refer to them, but they now call GetPsuStatus with 0 and 1. Local and remote readers thus go through the same line of code. The status is still read from the source on every call, so nothing is cached and a local caller gets a current reading, just as a remote one does.

The order of work in the constructor also starts to matter. At present s_instance is assigned before either PsuDataSource exists. With a public reader, code on another thread could fetch the instance in that window and hit a null array. If a PsuDataSource constructor threw, the static field would also be left pointing at an unusable object. I move the assignment to just after the array is filled and before the two registrations, so anything that registration triggers still finds the new instance in s_instance. When a second instance is built, the previous one stays in place until the new one has its sources. The one thing to check is that PsuDataSource does not itself use CloseAssistant while it is being constructed, which is unlikely.

Take index 1 as an example. Today a local caller has no public member of this class to pass it to, and only the getter registered under Voltage returns that PSU's status. Afterwards GetPsuStatus(1) returns the SysHealthStatusData of the second source, the same property the Voltage getter reads. With index 2, or with -1, GetPsuStatus throws an ArgumentOutOfRangeException that names psuIndex and carries the rejected value. A bare IndexOutOfRangeException from the array would tell the caller less. I write the exception type with its System prefix, as the trace call already does for TraceEventType, so no new using is needed.

The application creates the object with new OutlineStream(NetworkComponentType.ControlSurface), and that constructor signature does not change. A test should pin down that PsuCount is 2, that indices 0 and 1 return the status of the matching source, and that -1 and 2 are both rejected. It should also confirm that Temperature still maps to the first PSU and Voltage to the second, because swapping them would compile without complaint.

@@ -2,8 +2,9 @@
  * Publishes PSU health for the control surface through the SNMP service client manager. The
  * constructor builds two PsuDataSource objects, with indices 0 and 1, and registers a getter for
  * each under a SysHealthInfoType. Each getter reads the current SysHealthStatusData when called
- * rather than a stored snapshot. The constructor also records the newest instance in a static
- * field exposed through CloseAssistant.
+ * rather than a stored snapshot. GetPsuStatus gives code in this process the same live reading by
+ * PSU index. The constructor also records the newest instance in a static field exposed through
+ * CloseAssistant.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -22,18 +23,21 @@
         private static OutlineStream s_instance;
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("HealthDataSource");
 
-        private PsuDataSource firstPsuDataSource;
-        private PsuDataSource secondPsuDataSource;
+        // Ordered by PSU index, so the position in the array is the index callers pass in.
+        private readonly PsuDataSource[] psuDataSources;
 
         public OutlineStream(NetworkComponentType componentType) : base(componentType)
         {
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, "Creating HealthDataSource");
+            psuDataSources = new PsuDataSource[]
+            {
+                new PsuDataSource("PsuPowerStatus", AssignerRegularity.Primary, 0, 0, AssignerFunctionLocation.ControlSurface),
+                new PsuDataSource("PsuPowerStatus", AssignerRegularity.Primary, 0, 1, AssignerFunctionLocation.ControlSurface)
+            };
+
             // Each construction overwrites this field, so CloseAssistant returns the most recently
-            // built instance.
+            // built instance. Set only once the sources exist, so that GetPsuStatus can answer.
             s_instance = this;
-
-            firstPsuDataSource = new PsuDataSource("PsuPowerStatus", AssignerRegularity.Primary, 0, 0, AssignerFunctionLocation.ControlSurface);
-            secondPsuDataSource = new PsuDataSource("PsuPowerStatus", AssignerRegularity.Primary, 0, 1, AssignerFunctionLocation.ControlSurface);
 
             RegisterRemoteDataSource(SysHealthInfoType.Temperature, GetFirstPsuStatus);
             RegisterRemoteDataSource(SysHealthInfoType.Voltage, GetSecondPsuStatus);
@@ -53,14 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of PSUs whose status can be read
+        /// </summary>
+        public int PsuCount
+        {
+            get { return psuDataSources.Length; }
+        }
+
+        /// <summary>
+        /// Reads the current status of one PSU, with an index from 0 up to PsuCount - 1
+        /// </summary>
+        public SysHealthDataType GetPsuStatus(int psuIndex)
+        {
+            if (psuIndex < 0 || psuIndex >= psuDataSources.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("psuIndex", psuIndex, "There is no PSU with this index");
+            }
+            return psuDataSources[psuIndex].SysHealthStatusData;
+        }
+
         private SysHealthDataType GetFirstPsuStatus()
         {
-            return firstPsuDataSource.SysHealthStatusData;
+            return GetPsuStatus(0);
         }
 
         private SysHealthDataType GetSecondPsuStatus()
         {
-            return secondPsuDataSource.SysHealthStatusData;
+            return GetPsuStatus(1);
         }
     }
 }
